When a line of label text reaches the edge, it is broken at whatever character happens to be there. That suits Japanese, but a half-width word or number in the text gets cut in two: BOOST can become BOOS and T, and 1,500 can become 1,50 and 0, which is hard to read and can mislead.

We want an option to keep such words and numbers whole by starting them on the next line. It should be settable in the inspector and from script, and be off by default so existing screens keep their layout. Words longer than a line must still break.

CheckTextLine adds up measured character widths and, once totalWidth reaches area_width minus the font size plus one, resets the sum and looks for a place to break. HyphenationBack gets the first say, so that an opening bracket does not end the line. If it declines, HyphenationFront may pull closing punctuation onto the line, and the break follows. Both steps look at fixed lists of brackets, punctuation, small kana and sound marks only. Neither asks whether the break falls between two letters of one word.

For pure Japanese that is right, since a line may break between almost any two characters. Game text mixes in half-width runs, though: stat names, percentages, amounts. A split amount is the worst case, because each half still reads as a number. The cause is simply that the break step has no notion of a unit larger than one character.

Take a wrap width of 200 and a font size of 20, so the limit is 179, and assume full-width characters measure 20 and half-width ones 10. For 味方の攻撃力をBOOSTする the seven Japanese characters come to 140, and B, O, O, S take the sum to 150, 160, 170 and 180. The limit is reached at S, so today the result is 味方の攻撃力をBOOS, a newline, then Tする. With the option on, the four letters already copied are taken back, the newline goes after を, and the second line reads BOOSTする.

The natural place for this is a third step between the two existing ones. HyphenationBack must stay first: when the character at the break is an opening bracket there is no word to save, and its result should not change. The word step must come before HyphenationFront, because that one widens the label, and there is no reason to widen for a break that is about to move. So the condition becomes HyphenationBack declining and then HyphenationWord declining, after which the present path runs untouched.

I considered splitting the text into words up front and measuring whole words, as a Latin word wrapper does. That would mean rewriting the loop, and Japanese text has no spaces to split on. Stepping back from the break point fits the approach HyphenationBack already takes: trim the copied text, add a newline, and move the index back so the loop copies and measures the moved characters again. The running width then needs no special correction.

Stepping back needs a limit, or a word longer than a line would be moved forever. I therefore remember in lineTop the index of the first visible character on the current line. If the word starts there, moving it gains nothing, so HyphenationWord returns false and the break happens as it does now. Thirty letters at width 10 break after the eighteenth, exactly as with the option off. After any move the word stands at the top of its new line, so it can be moved only once.

Leading white space does not count for lineTop. Otherwise an indented long word would be moved off its line and leave a blank-looking one behind. Markup symbols do not count either, because the loop passes them over before it measures anything; a colour tag followed by an overlong word does not produce an empty line. The position is reset together with totalWidth, after its value has been set aside for the decision about the current break.

What counts as a word needs care. ASCII letters and digits are the core. A full stop or an apostrophe joins when it has a letter or digit on both sides, which covers Lv.10 and don't. A comma joins only between digits, so 1,500 is one unit while HP,MP may still break at the comma. A percent sign joins when it follows a digit, so 30% stays together. A full stop that ends a sentence has no letter or digit after it, so it is not part of the word and remains a matter for HyphenationFront.

The amount works out the same way. 味方の攻撃力を1,500上げる reaches 180 at the first zero, again taking every half-width character as 10. Today that gives 1,50 at the end of one line and 0上げる on the next. With the option on, the walk back passes 5, the comma and 1, stops at を, and the second line becomes 1,500上げる. A reader no longer sees a wrong figure at the end of a line.

Moving a word can create a new fault if an opening bracket stands right before it. For 味方の攻撃力（BOOST） the limit is also reached at S, and moving BOOST alone would leave （ at the end of the line, which the bracket rule exists to prevent. So the step back carries on over any opening brackets, and the second line becomes （BOOST）. I do not bound this by HYPHENATION_BACK_COUNT, because a bracket left behind here would be the doing of the new step. If the bracket itself opens the line, the normal break applies.

Removing characters from the end of the copied text is safe only if they match the source one for one. They do: the walk never goes above lineTop, so no inserted newline lies in the range, and it covers only word characters and opening brackets, none of which belong to a parsed markup symbol, since those end in a closing bracket that stops the walk. The flip side is that markup inside a word ends it, so a word coloured halfway through can still break at the tag. I accept that for a small option.

The option is a serialized field beside the two counts, false by default, so prefabs already set up keep today's breaks. A field alone is not enough, because AppModuleSSComponent adds this component at run time when a label has none, and nobody can tick a box there. A public property over the same field covers that case and also serves AppMessageBoxNomalComponent, which derives from this class. TextAdjust and CheckTextLine keep their signatures, so no caller has to change.

Turning it on has a cost worth knowing: moved words leave lines shorter, so a text can need one line more than before. Whether a given label has room for that still has to be checked screen by screen, which is another reason not to make it the default. A space after a word is not trimmed either, so it can still open the next line as it can today; that concerns spaces rather than split words, and I leave it alone.

Tests should first pin that with the option off the three sample texts break exactly as now. With it on, they should check BOOST, 1,500 and the bracketed word each moving whole, 30% staying in one piece, and HP,MP still breaking at the comma. The overlong word matters most, both bare and after a colour tag or an indent: it must finish, break at the usual place and add no empty line. The opening comment also needs to mention the new step, since it describes the order of the others.

@@ -3,8 +3,10 @@
  * line-breaking rules. TextAdjust prepares NGUI's shared text settings from the label and splits
  * the text on newlines. It sends each line to CheckTextLine, which adds up measured character
  * widths and inserts a break when the line nears the edge. At a break, HyphenationBack first moves
- * a trailing opening bracket to the next line. If that does not apply, HyphenationFront pulls
- * closing punctuation onto the current line and widens the label to make room.
+ * a trailing opening bracket to the next line. If that does not apply and the keep-word option is
+ * on, HyphenationWord moves a half-width word or number that the break would split to the next
+ * line. Otherwise HyphenationFront pulls closing punctuation onto the current line and widens the
+ * label to make room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,18 @@
 	private int HYPHENATION_FRONT_COUNT = 1;
 	[SerializeField]
 	private int HYPHENATION_BACK_COUNT = 1;
+	[SerializeField]
+	private bool KEEP_WORD = false;
+
+	/// <summary>
+	/// When true, a half-width word or number that would be split by a break starts on the next
+	/// line instead. Set it before calling TextAdjust.
+	/// </summary>
+	public bool IsKeepWord
+	{
+		get { return KEEP_WORD; }
+		set { KEEP_WORD = value; }
+	}
 
     public override void OnDestroy()
     {
@@ -71,6 +85,8 @@
             return result;
 
         float totalWidth = 0;
+        // Index of the first visible character on the current line, or -1 while there is none.
+        int lineTop = -1;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -87,13 +103,20 @@
             float val = NGUIText.CalculatePrintedSize(text[i].ToString()).x;
             totalWidth += val;
 
+            // Leading white space is skipped so that an indent alone does not count as a line.
+            if(lineTop < 0 && char.IsWhiteSpace(text[i]) == false)
+                lineTop = i;
+
 			// フォントサイズと差分1を加算してる理由は尾繰り補正にフォントサイズが使われている為と
 			// 文字が枠線に干渉していた為
             if(totalWidth >= area_width - (NGUIText.fontSize + 1))
             {
                 totalWidth = 0;
-
-                if( HyphenationBack(text,ref result,ref i) == false)
+                int currentTop = lineTop;
+                lineTop = -1;
+
+                if( HyphenationBack(text,ref result,ref i) == false
+                    && HyphenationWord(text,currentTop,ref result,ref i) == false)
                 {
                     HyphenationFront(label,area_width,text,ref result,ref i);
 
@@ -154,6 +177,78 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves a half-width word or number to the next line when the break would fall inside it.
+    /// line_top is the index of the first visible character on the current line. Returns false if
+    /// the option is off, if no word is split, or if the word already starts the line.
+    /// </summary>
+    private bool HyphenationWord(string org_text,int line_top,ref string new_text,ref int index)
+    {
+        if(KEEP_WORD == false || index >= org_text.Length - 1)
+            return false;
+
+        if(IsWordPart(org_text,index) == false || IsWordPart(org_text,index + 1) == false)
+            return false;
+
+        int word_top = index;
+        while (word_top > line_top && IsWordPart(org_text,word_top - 1))
+        {
+            word_top--;
+        }
+
+        // An opening bracket must not end a line, so one in front of the word moves with it.
+        while (word_top > line_top && IsExistsHyphenationBack(org_text[word_top - 1]))
+        {
+            word_top--;
+        }
+
+        // A word that fills the line from its top is broken at the character as usual.
+        if(word_top <= line_top)
+            return false;
+
+        // Stepping the index back makes the loop append and measure the word again.
+        int count = index - word_top + 1;
+        new_text = new_text.Remove(new_text.Length - count, count);
+        new_text += '\n';
+        index = word_top - 1;
+        return true;
+    }
+
+    private bool IsWordPart(string text,int index)
+    {
+        char chr = text[index];
+        if(IsHalfWidthAlnum(chr))
+            return true;
+
+        if(index == 0)
+            return false;
+
+        // Some marks belong to the word or number around them, as in "Lv.10", "1,500" and "30%".
+        char prev = text[index - 1];
+        char next = (index < text.Length - 1) ? text[index + 1] : ' ';
+        switch (chr)
+        {
+            case '.':
+            case '\'':
+                return IsHalfWidthAlnum(prev) && IsHalfWidthAlnum(next);
+            case ',':
+                return IsHalfWidthDigit(prev) && IsHalfWidthDigit(next);
+            case '%':
+                return IsHalfWidthDigit(prev);
+        }
+        return false;
+    }
+
+    private bool IsHalfWidthAlnum(char chr)
+    {
+        return IsHalfWidthDigit(chr) || ('a' <= chr && chr <= 'z') || ('A' <= chr && chr <= 'Z');
+    }
+
+    private bool IsHalfWidthDigit(char chr)
+    {
+        return '0' <= chr && chr <= '9';
     }
 
     private bool HyphenationFront(aeNGUILabelExtend label, float area_width, string org_text,ref string new_text,ref int index)
